A Skonto deadline is only recognised when the date stands after the word "Skonto". The very common wording "Bei Zahlung bis zum 15.03.2024 gewähren wir 2 % Skonto" yields no deadline and no days. If a net due date follows, as in "bis 15.03.2024 2 % Skonto, bis 30.03.2024 netto", that later date is wrongly prefilled as the Skonto deadline.

Please recognise a "bis" date in front of "Skonto" in the same clause, and derive the days from it as usual. Net due dates and ends of service periods must not be mistaken for it. Texts that already give a day count keep their result.

The deadline comes from one pattern today, BisDatumRx. It begins with the word "Skonto", allows up to 60 characters on the same line, and then expects "bis" or "bis zum" and a date. The direction is fixed: whatever stands in front of "Skonto" is never considered as a deadline. German payment terms put the date first at least as naturally as last, because the sentence usually opens with the condition and ends with the discount.

Take "Bei Zahlung bis zum 15.03.2024 gewähren wir 2 % Skonto" with an invoice date of 01.03.2024. Nothing follows "Skonto", so BisDatumRx does not match, bis stays null, and the block that would compute the days from it is never entered. The text states the deadline plainly, yet neither the date nor the days are taken from it. With the new behaviour bis becomes 15.03.2024 and tage becomes 14, by the same subtraction that is already used for a date behind the word.

The second case is worse, because it produces a wrong value instead of an empty one. In "Bei Zahlung bis 15.03.2024 2 % Skonto, bis 30.03.2024 netto" the pattern starts at "Skonto", skips the comma and picks up 30.03.2024. With the same invoice date that gives 29 days, so the net due date passes for the discount deadline. A user who trusts that prefilled value pays too late for the discount. The result should be 15.03.2024 and 14 days.

That second case rules out the simplest design, a pure fallback that looks in front of "Skonto" only when nothing was found behind it. It would fill the gap in the first example and leave the second one wrong. Always preferring the date in front is no better: in "Zahlbar bis 30.04.2024 2 % Skonto bis 15.04.2024" the date behind is the right one and is read correctly today. I therefore compare the two and take the one in front only if there is no other or if it is earlier. A discount period ends before the net period, so the earlier date is the sensible choice in both texts.

The search only runs while no day count is known. The class description says days come from a phrase near "Skonto" such as "innerhalb … Tagen" or from the short form "10 Tage 2 %", and those are more specific than a date somewhere in front. It also keeps the change narrow: when tage already has a value, the deadline is read from BisDatumRx exactly as before. The price is that a text containing both a day count and a date in front does not gain that date, which I accept.

For the pattern itself I want the date that belongs to the discount, not just any date before it. If another "bis" date comes before the word, the earlier start has to give way, so that "bis 30.04.2024 oder bis 15.04.2024 2 % Skonto" yields 15.04.2024. A negative lookahead inside the gap does this. The gap is limited to 60 characters without a line break, which mirrors the limits BisDatumRx uses on the other side. The line limit matters because the fallback text is probably the whole invoice, where unrelated lines sit directly above each other.

The text in between then has to pass two checks. The first is the existing BedingungsTrennerRx, which treats a semicolon, or a dot or comma that is not between two digits, as the end of a condition. This keeps "Zahlbar bis 30.04.2024; 2 % Skonto" from binding the net date, while the comma in "2,5 %" does no harm. Its comment speaks only of the day phrase, so it has to mention the date as well. The second check looks for "netto" or "ohne Abzug" in the gap, since "bis 30.04.2024 ohne Abzug oder 2 % Skonto" has no separator but clearly names a net date. With word boundaries, "Nettobetrag" does not trigger it.

Service periods are the other trap. "Leistungszeitraum 01.02.2024 bis 29.02.2024 2 % Skonto" contains a perfectly shaped "bis" date that is no deadline at all. The lookbehind rejects a "bis" that directly follows a digit, with an optional dot and whitespace in between, so both "01.02. bis" and "01.02.2024 bis" are ruled out. A sentence that ends in a word and a full stop before "Bis" still works, because the dot alone is not enough to reject it.

The separator rule is strict, and I accept that. "bis 15.03.2024, 2 % Skonto" and "bis 15.03.2024 abzgl. 2 % Skonto" both contain a separator in the gap, so they are not bound and behave as they do now. Loosening it would mean telling abbreviations from sentence ends, and a missing suggestion is cheaper than a wrong deadline. If several candidates exist, the first one that passes wins.

Two places now turn a match into a date, so the parsing moves into a small ParseDatum next to the other parse helpers, which already follow that shape. It keeps the de-DE culture and both year lengths, and an impossible date such as 31.02. still results in no date. The day calculation keeps its condition: a date on or after the invoice date gives the difference, and an earlier one stays as the deadline without days. The comment after the block about implausible days remains valid for dates from either side.

Tests should pin both main examples with an invoice date of 01.03.2024, expecting 15.03.2024 and 14 days each time. The first one should also run without an invoice date, where the calculation is skipped and the date alone comes from the text. A date in front that lies more than 60 days after the invoice date belongs there too, since the plausibility rule should drop the days and keep the date.

The negative cases matter just as much: the semicolon, "ohne Abzug", a line break in the gap and the service period must not supply a deadline from in front. Finally, "Zahlbar bis 30.04.2024 2 % Skonto bis 15.04.2024" has to stay at 15.04.2024, and "bis 30.04.2024 oder bis 15.04.2024 2 % Skonto" guards the choice between two dates that both precede the word.

@@ -22,7 +22,8 @@
     /// Liest Skonto-Prozent / -Tage / -Frist aus einem Zahlungsbedingungs-Text.
     /// Prozent ist der Gate-Anker (ohne ihn kein Treffer); Tage kommen aus einer
     /// Skonto-nahen "innerhalb … Tagen"-Phrase, aus einer Kurzform <c>"10 Tage 2 %"</c>
-    /// oder aus einem "bis"-Datum relativ zum Rechnungsdatum.
+    /// oder aus einem "bis"-Datum relativ zum Rechnungsdatum. Das "bis"-Datum darf vor oder
+    /// hinter "Skonto" stehen.
     /// </summary>
     public static class SkontoErkennung
     {
@@ -49,7 +50,8 @@
             @"\b(?:innerhalb|binnen|in)\b\s*(?:von\s*)?(\d{1,3})\s*Tag",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
-        /// <summary>Bedingungstrenner zwischen "Skonto" und einer "innerhalb … Tage"-Phrase:
+        /// <summary>Bedingungstrenner zwischen "Skonto" und einer "innerhalb … Tage"-Phrase
+        /// oder einem vorangestellten "bis"-Datum:
         /// Semikolon sowie Punkt/Komma, die nicht zwischen zwei Ziffern stehen
         /// (Dezimaltrenner und Datumspunkte bleiben Teil des Ganzen).</summary>
         private static readonly Regex BedingungsTrennerRx = new Regex(
@@ -61,6 +63,20 @@
             @"(\d{1,3})\s*Tage?\s*[:=]?\s*(\d{1,2}(?:[.,]\d{1,2})?)\s*%",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        /// <summary>"bis"-Datum vor "Skonto" ("bis zum 15.03.2024 gewaehren wir 2 % Skonto");
+        /// Gruppe 2 ist der Text dazwischen. Folgt vor "Skonto" ein weiteres "bis"-Datum, zaehlt
+        /// nur dieses. Das Ende eines Zeitraums ("01.02. bis 29.02.2024") ist keine Frist.</summary>
+        private static readonly Regex BisDatumVorSkontoRx = new Regex(
+            @"(?<!\d\.?\s*)\bbis(?:\s*zum)?\s*(\d{1,2}\.\d{1,2}\.(?:\d{4}|\d{2}))"
+            + @"((?:(?!\bbis(?:\s*zum)?\s*\d{1,2}\.\d{1,2}\.)[^\r\n]){0,60}?)Skonto",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>Kennzeichnet ein vorangestelltes "bis"-Datum als Netto-Faelligkeit.</summary>
+        private static readonly Regex NettoRx = new Regex(
+            @"\bnetto\b|\bohne\s+Abzug\b",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        /// <summary>"bis"-Datum hinter "Skonto" ("2 % Skonto bis zum 15.03.2024").</summary>
         private static readonly Regex BisDatumRx = new Regex(
             @"Skonto[^\r\n]{0,60}?bis(?:\s*zum)?\s*(\d{1,2}\.\d{1,2}\.(?:\d{4}|\d{2}))",
             RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -115,21 +131,24 @@
                 return null;
             }
 
-            DateTime? bis = null;
-            Match bm = BisDatumRx.Match(text);
-            // Dates are parsed as de-DE, with two- or four-digit years. Impossible dates such as
-            // 31.02. fail and are ignored.
-            if (bm.Success && DateTime.TryParse(
-                bm.Groups[1].Value, CultureInfo.GetCultureInfo("de-DE"), DateTimeStyles.None, out DateTime dt))
-            {
-                bis = dt.Date;
+            DateTime? bis = ParseDatum(BisDatumRx.Match(text));
+            if (!tage.HasValue)
+            {
+                // A date in front of "Skonto" fills the gap or replaces a later date behind it.
+                // Example: in "bis 15.03.2024 2 % Skonto, bis 30.03.2024 netto" the second date is
+                // the net due date.
+                DateTime? bisVorher = FindeBisDatumVorSkonto(text);
+                if (bisVorher.HasValue && (!bis.HasValue || bisVorher.Value < bis.Value))
+                {
+                    bis = bisVorher;
+                }
                 // Example: invoice on day 1 and "bis" day 15 of the same month give 14 days. A
                 // "bis" date before the invoice date yields no days, but it is still kept as the
                 // deadline.
-                if (!tage.HasValue && rechnungsdatum.HasValue
-                    && dt.Date >= rechnungsdatum.Value.Date)
-                {
-                    tage = (int)(dt.Date - rechnungsdatum.Value.Date).TotalDays;
+                if (bis.HasValue && rechnungsdatum.HasValue
+                    && bis.Value >= rechnungsdatum.Value.Date)
+                {
+                    tage = (int)(bis.Value - rechnungsdatum.Value.Date).TotalDays;
                 }
             }
 
@@ -230,6 +249,29 @@
             return bestesAbstand > TageSkontoMaxAbstand ? null : bester;
         }
 
+        /// <summary>
+        /// Erstes "bis"-Datum vor einer "Skonto"-Nennung, das zur selben Bedingung gehoert: ein
+        /// <see cref="BedingungsTrennerRx"/>- oder <see cref="NettoRx"/>-Treffer dazwischen
+        /// schliesst das Datum aus.
+        /// </summary>
+        private static DateTime? FindeBisDatumVorSkonto(string text)
+        {
+            foreach (Match m in BisDatumVorSkontoRx.Matches(text))
+            {
+                string zwischen = m.Groups[2].Value;
+                if (BedingungsTrennerRx.IsMatch(zwischen) || NettoRx.IsMatch(zwischen))
+                {
+                    continue;
+                }
+                DateTime? datum = ParseDatum(m);
+                if (datum.HasValue)
+                {
+                    return datum;
+                }
+            }
+            return null;
+        }
+
         private static decimal? ParseProzent(Match m)
         {
             return m.Success ? ParseDezimal(m.Groups[1].Value) : null;
@@ -246,5 +288,17 @@
                 ? wert
                 : null;
         }
+
+        /// <summary>Datum aus Gruppe 1 des Treffers, ohne Uhrzeit.</summary>
+        private static DateTime? ParseDatum(Match m)
+        {
+            // Dates are parsed as de-DE, with two- or four-digit years. Impossible dates such as
+            // 31.02. fail and are ignored.
+            return m.Success && DateTime.TryParse(
+                m.Groups[1].Value, CultureInfo.GetCultureInfo("de-DE"),
+                DateTimeStyles.None, out DateTime dt)
+                ? dt.Date
+                : null;
+        }
     }
 }
